The random offset for scattered instances is sized from the wrong thing in two cases. With a family mix, it is measured on the single placement family, even though the mix's families are what gets placed. With custom spacing, a target that is not a family instance leaves an unmeasured default box as the size, so points can jump far from the grid. The offset should follow the families really placed, with a mix weighted by its amounts. Custom spacing with a family instance as target, and plain single-family runs, must keep their current offsets.

The value that GetRandomizingDistance returns is a length: half the plan width of some bounding box, times Randomizing, divided by 12. Everything depends on which box is measured. The formula is fine, but the choice of box is wrong in two situations, and both give a plausible number, so nothing fails loudly and the layout is simply off.

The first situation is a family mix. Without custom spacing, the present code always places a temporary instance of options.GetPlacementFamily() and measures that. It never looks at options.IsMultipleFamilies. Yet RemoveInvalidPointsFromList falls back to the placement family only when the mix is empty; otherwise the points get symbols from the mix. So the offset is scaled by a family that may not appear in the result at all.

Take a placement family 8 wide, and a mix of one family 2 wide with amount 3 and another 4 wide with amount 1, with Randomizing at 6. The present lines measure the 8-wide box and get 4 × 6 / 12 = 2. That offset is as large as the full width of the most common family in the mix, which is far more disorder than the setting means for families of that size.

The second situation is custom spacing. The variable activeViewElement starts as new BoundingBoxXYZ(), and the custom spacing branch overwrites it only if options.GetTargetElement() is a FamilyInstance. If the target is any other element, or there is none, the fresh box stays. The null check that follows does not catch it, because the object exists, and its corners go straight into the distance formula.

As far as I know, a newly constructed BoundingBoxXYZ is not empty but runs from -100 to 100 on each axis. With Randomizing at 6 that gives 100 × 6 / 12 = 50 feet of possible shift on each axis. Even if the defaults were different, the number would describe no element in the model. For a placed family 2 wide, the sensible answer with the same setting is 1 × 6 / 12 = 0.5.

Both faults have one cure: measure what is going to be placed, unless custom spacing supplies a real instance to measure. I make that one decision in GetRandomizingDistance. A FamilyInstance target under custom spacing comes first, then a usable mix, then the placement family. The unmeasured box disappears as a starting value, so every path either yields a measured half width or says that it has none.

For a mix I need one length for the whole grid, and there are several candidates. The largest family would let a single big, rare one spread all the small ones. The smallest would make the offset barely noticeable for the rest. I take the mean half width weighted by Amount, so the common families dominate. In the example that is (1 × 3 + 2 × 1) / 4 = 1.25, and the offset becomes 1.25 × 6 / 12 = 0.625.

I also consider giving every point an offset sized to its own family. That would need the family to be chosen before the points are moved, whereas RemoveInvalidPointsFromList works on points that already have their final positions. It would reorder the random draws and require carrying a symbol alongside each point throughout. One weighted length fixes the scale without disturbing that sequence, so I leave the per-point variant alone.

The measurement and the placement must agree on what counts as a usable mix. The filter in RemoveInvalidPointsFromList keeps elements with a valid symbol id and an Amount above zero, and gives an empty list when IsMultipleFamilies is off. I move that expression into GetFamilyMix and call it from both methods. If the option is on but no entry qualifies, both then settle on the placement family, which is what gets placed in that case.

Measuring a family keeps its present steps: activate the symbol if it is inactive, regenerate, create the instance at the origin, regenerate, read the box, delete the instance. They move into a method taking the symbol, so each family in the mix goes through the same routine. The mix stores ids, so I resolve them through doc.GetElement. The file's opening comment speaks of a single temporary instance, and a mix now places several in turn, so that wording has to change too.

A missing box needs care. Today a null box sets options.Randomizing to 0 and yields no offset, and I keep that result when there is nothing to measure. In a mix, a family without a box, or an id that no longer resolves to a FamilySymbol, is left out of both the sum and the weight. Counting it as zero width would shrink the offset for the others. Only when every entry drops out does the result become null.

Plain single-family runs must not move. GetHalfWidth keeps the same centre and the same distance to Min.X, and the multiplication by Randomizing and division by 12d follow in the same order. A box 2 wide with Randomizing 6 still gives 0.5. The same holds for custom spacing with a FamilyInstance target, even alongside a mix, since that target is an explicit choice of reference and I see no reason to override it. Callers construct the generator with document, hosts and settings, and that constructor stays as it is.

One risk remains. NewFamilyInstance with a null level is now called for mix families that were not measured before. They are probably of the same placeable kind as the placement family, but a symbol that cannot be placed freely at the origin would throw here. That should be checked with the kinds of family the mix accepts. The extra cost is one short create and delete for each entry, which is small because it happens per family and not per point.

A test in a Revit document should pin four cases with Randomizing at 6. The mix above should never shift a point by more than 0.625 on either axis, before any grid rotation. Custom spacing with a wall as target and a 2-wide family should stay within 0.5. Custom spacing with a family instance target should keep the bound from that instance's box. A mix with an unmeasurable entry should give the same bound as the mix without it. Each case should also confirm that no temporary instance is left behind.

@@ -3,7 +3,7 @@
  * bounding box is filled with a triangular or rectangular grid. Each point then gets a random
  * offset, the whole grid is turned about the box centre, and duplicates are dropped. Only points
  * inside the area polygons are kept, each paired with a family symbol. Measuring the random offset
- * may place and delete a temporary instance, so BuildOperations needs a document that can be
+ * may place and delete temporary instances, so BuildOperations needs a document that can be
  * modified.
  */
 using System;
@@ -129,8 +129,9 @@
     }
     /// <summary>
     /// Returns an offset distance, not an angle: half the plan width of a family bounding box times
-    /// Randomizing / 12, so a box 2 wide with Randomizing 6 gives 1 × 6 / 12 = 0.5. A missing box
-    /// sets options.Randomizing to 0 and returns 0.
+    /// Randomizing / 12, so a box 2 wide with Randomizing 6 gives 1 × 6 / 12 = 0.5. A family mix
+    /// uses the mean half width of its families, weighted by amount. When no box can be measured,
+    /// options.Randomizing is set to 0 and the result is 0.
     /// </summary>
     private double GetRandomizingDistance(Document doc)
     {
@@ -142,42 +143,84 @@
         }
         else
         {
-            var activeViewElement = new BoundingBoxXYZ();
-            // Without custom spacing, an instance of the placement family is placed at the origin
-            // with no level, measured and deleted; the symbol is activated first because an
-            // inactive symbol cannot be placed.
-            if (!options.GetUseCustomSpacing())
-            {
-                if (!options.GetPlacementFamily().IsActive)
-                {
-                    options.GetPlacementFamily().Activate();
-                    doc.Regenerate();
-                }
-                var tempInstance = doc.Create.NewFamilyInstance(XYZ.Zero, options.GetPlacementFamily(), (Level)null, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                doc.Regenerate();
-                activeViewElement = tempInstance.get_BoundingBox(null);
-                doc.Delete(tempInstance.Id);
+            double? halfWidth;
+            var mix = GetFamilyMix();
+            // With custom spacing a target family instance sets the size. In every other case,
+            // including a target of another kind, the families that get placed are measured.
+            if (options.GetUseCustomSpacing() && options.GetTargetElement() is FamilyInstance tempElement)
+            {
+                halfWidth = GetHalfWidth(tempElement.get_BoundingBox(null));
+            }
+            else if (mix.Any())
+            {
+                halfWidth = GetMixHalfWidth(doc, mix);
             }
             else
             {
-                if (options.GetTargetElement() is FamilyInstance tempElement)
-                {
-                    activeViewElement = tempElement.get_BoundingBox(null);
-                }
-            }
-            if (activeViewElement is null)
+                halfWidth = GetFamilyHalfWidth(doc, options.GetPlacementFamily());
+            }
+            if (halfWidth is null)
             {
                 options.Randomizing = 0;
                 rotation = 0;
             }
             else
             {
-                var center = new XYZ((activeViewElement.Max.X + activeViewElement.Min.X) / 2, (activeViewElement.Max.Y + activeViewElement.Min.Y) / 2, 0);
-                var distance = center.DistanceTo(new XYZ(activeViewElement.Min.X, center.Y, 0)) * options.Randomizing / 12d;
-                rotation = distance;
+                rotation = halfWidth.Value * options.Randomizing / 12d;
             }
         }
         return rotation;
+    }
+    /// <summary>
+    /// Mean half width of the mix's families weighted by amount: half widths 1 and 2 with amounts
+    /// 3 and 1 give 1.25. Families that cannot be measured are left out; null if none can be.
+    /// </summary>
+    private double? GetMixHalfWidth(Document doc, List<MultipleFamiliesElement> mix)
+    {
+        var total = 0d;
+        var weight = 0d;
+        foreach (var element in mix)
+        {
+            if (doc.GetElement(element.FamilySymbolId) is FamilySymbol symbol)
+            {
+                var halfWidth = GetFamilyHalfWidth(doc, symbol);
+                if (halfWidth is null) { continue; }
+                total += halfWidth.Value * element.Amount;
+                weight += element.Amount;
+            }
+        }
+        return weight > 0 ? total / weight : (double?)null;
+    }
+    private double? GetFamilyHalfWidth(Document doc, FamilySymbol symbol)
+    {
+        // An instance is placed at the origin with no level, measured and deleted; the symbol is
+        // activated first because an inactive symbol cannot be placed.
+        if (!symbol.IsActive)
+        {
+            symbol.Activate();
+            doc.Regenerate();
+        }
+        var tempInstance = doc.Create.NewFamilyInstance(XYZ.Zero, symbol, (Level)null, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+        doc.Regenerate();
+        var halfWidth = GetHalfWidth(tempInstance.get_BoundingBox(null));
+        doc.Delete(tempInstance.Id);
+        return halfWidth;
+    }
+    private static double? GetHalfWidth(BoundingBoxXYZ box)
+    {
+        if (box is null)
+        {
+            return null;
+        }
+        var center = new XYZ((box.Max.X + box.Min.X) / 2, (box.Max.Y + box.Min.Y) / 2, 0);
+        return center.DistanceTo(new XYZ(box.Min.X, center.Y, 0));
+    }
+    // The usable entries of the family mix; empty when a single placement family is used.
+    private List<MultipleFamiliesElement> GetFamilyMix()
+    {
+        return options.IsMultipleFamilies
+            ? options.GetMultipleFamiliesElements().Where(e => e.FamilySymbolId.IsValidWithoutEmpty() && e.Amount > 0).ToList()
+            : new List<MultipleFamiliesElement>();
     }
     private Point CreateTransform(Point pt, double TransformRotAngle)
     {
@@ -203,9 +246,7 @@
         var polygons = polygonSets.SelectMany(s => s.GetPolygons()).ToList();
         // A point is kept if any polygon of any set contains its plan position; Z is ignored.
         var inside = points.Where(p => polygons.Any(g => g.Contains(new Point(p.X, p.Y)))).ToList();
-        var mix = options.IsMultipleFamilies
-            ? options.GetMultipleFamiliesElements().Where(e => e.FamilySymbolId.IsValidWithoutEmpty() && e.Amount > 0).ToList()
-            : new List<MultipleFamiliesElement>();
+        var mix = GetFamilyMix();
         if (!mix.Any())
             return inside.Select(p => new PlacementPoint(p, options.GetPlacementFamily().Id)).ToList();
         return inside.Select(p =>
